Process tracking trusts the operating system's process ID alone. When a web server or devenv process exits and a new one receives the same ID before the old status record is evicted, the new process silently inherits the old record. Its environment variables are never evaluated, it is never treated as newly started, and its type and discovery time describe a process that is gone. Each process should get its own record even when its ID is recycled, and the exit of the earlier one should be logged. Tracking of processes whose IDs are not reused must stay as it is.

The tracking dictionary is keyed by process ID, and each of the three loops decides whether a process is known with a single lookup, `TrackedProcesses.TryGetValue(process.Id, out info)`. If the lookup succeeds, the loop skips everything that belongs to discovery: building the `WebserverInfo`, the check whether the process started within the last minute, and the call to `EvalEnvironmentVariables`. That is right only while an ID means the same process from one pass to the next.

Windows does not promise that. An ID is free for reuse once its process is gone, and the record outlives the process on purpose: it is evicted only once `LastSeen` is more than one minute older than the start of a pass. In that window a new process can arrive with the same ID, and the lookup hands it the old record. Worse, the pass then refreshes `LastSeen`, so the stale record never ages out as long as the new process keeps being seen.

Take an iisexpress with ID 4120, started at 10:00:00 and last seen at 10:05:00, when it exits. Another iisexpress starts at 10:05:20 and also gets 4120. A pass at 10:05:30 lets it through the five-second filter, finds the old record, and leaves `isNewProcess` false. `Discovered` still describes the first process, and so does the `EnvironmentVariables` status. Nothing that depends on `isNewProcess` happens for the second one.

With the new behaviour the same pass finds the old record, compares the recorded start of 10:00:00 with the actual start of 10:05:20, and sees two different processes. The old record is dropped with an exit line in the log, and a fresh one is built. Since 10:05:20 is later than 10:04:30, `isNewProcess` becomes true, the environment variables are evaluated for this process, and the loop goes on exactly as for any first sighting.

The second case crosses the loops. Suppose 4120 belonged to an iisexpress and then goes to a devenv within the minute. Today the devenv loop reuses a record whose `ProcessType` is `IIS_Express`, and it carries that type for as long as it is tracked. Comparing start times covers this too, because the two processes cannot have started at the same moment on the same ID. A separate comparison of process types would add nothing, so I leave it out.

The pair of process ID and start time is the usual way to identify a process on this platform, and the loops already read `StartTime`, so no new source of information is needed. I considered shortening the eviction period instead, but that only narrows the window. Changing the dictionary key to a combined value would close the gap, but the dictionary is public and keyed by `int`, and other code probably looks records up by ID. Keeping the key and storing the start time in the record is the compatible route.

The three discovery blocks are the same apart from the process type. Adding the comparison to each would mean three copies of a rule that must not drift apart, so I move discovery into one private method, `GetOrCreateInfo`, which takes the process and its type and reports through an out parameter whether it counts as newly started. Each loop keeps its own checks after that point, because those really do differ, and only the shared beginning goes.

Reading `StartTime` can fail, and this needs care. In the devenv loop, a process that is already tracked has no `StartTime` read in its discovery block today. The comparison adds one on every pass, and if the process exits between enumeration and that read, an exception there could end the pass. So the comparison sits in `IsSameProcess`, which treats an unreadable start time as a match. The record is then reused, which is precisely what happens now, and a dead process ages out by the ordinary rule.

For a process with no record, the read stays unguarded, as it is in the current blocks. If it throws, the exception leaves `GetOrCreateInfo` and reaches the same loop body it reaches today, before any record has been stored. I do not want to swallow it there, since the w3wp loop probably reacts to access failures in its own way. `GetOrCreateInfo` reads the value once and uses it both for the record and for the one-minute check, so the two cannot disagree.

`ProcessStartTimeUtc` is nullable, and null means unknown. Records created by the scan always have it, but the dictionary and the `WebserverInfo` class are public, so a record put there by other code may not. Such a record is accepted as a match rather than thrown away, which keeps the present result for it. I store the value in UTC because a stored moment should not depend on the local clock setting. The one-minute check still compares local time with `DateTime.Now`, as before.

The new property carries `JsonIgnore`. The record's enum properties have converter attributes because it is serialized, and whoever reads that output should find the same fields as before. The start time is needed only for the identity check inside the scan, so there is no reason to widen the serialized form for it.

When a record is displaced, the earlier process has plainly exited, and that deserves a log line. I remove the record with `TryRemove` and write the message only if the removal succeeds, so two overlapping passes do not both report it. The text begins with "Tracked process exited" and ends by saying the ID was reused, so a reader can tell why a new discovery of the same ID follows at once. Removing the old record before building the new one also means that a failure halfway does not leave the wrong record in place.

There is one limit I accept. The iisexpress loop takes a data source named after the process ID as proof that the profiler loaded. If a source from the earlier process is still registered under the recycled ID, the new record could be marked as loaded because of it. Whether sources linger that long still has to be checked, and it concerns how sources are registered rather than how processes are tracked, so I keep it out of this work.

A test should pin down three things about the lookup: a record with the matching start time comes back as the same instance with `isNewProcess` false; a record with a different start time is replaced by a new instance carrying the requested type; and a record without a start time is kept. The current process can serve as the subject, with a seeded record under its own ID, though the private method would have to be opened to the test assembly or reached by reflection. `ScanProcesses` itself keeps its parameterless signature, because it is passed as a method to the job that runs it. The comment on the dictionary also has to change, since it promises one evaluation per process ID.

@@ -37,7 +37,8 @@
         public static DateTime? LastTimeProfilerEnabled = null;
         /// <summary>
         /// Keyed by OS process ID and shared across calls. A record is reused on later scans until
-        /// eviction, so environment variables are evaluated only once per tracked process ID.
+        /// eviction, or until the ID is found to belong to a process with another start time, so
+        /// environment variables are evaluated only once per tracked process.
         /// </summary>
         public static ConcurrentDictionary<int, WebserverInfo> TrackedProcesses = new ConcurrentDictionary<int, WebserverInfo>();
 
@@ -70,6 +71,12 @@
             /// this is more than one minute older than the start of a pass.
             /// </summary>
             public DateTime? LastSeen { get; set; }
+            /// <summary>
+            /// Together with ProcessID this identifies the process, because Windows reuses IDs.
+            /// null means unknown. Left out of the serialized record.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ProcessStartTimeUtc { get; set; }
             public DateTime? Updated { get; set; }
 
             public int ProcessID { get; set; }
@@ -123,29 +130,10 @@
             // StartTime is local time, so it is compared with DateTime.Now, not UtcNow.
             foreach (var process in iisExpressProcesses.Where(x => x.StartTime < DateTime.Now.AddSeconds(-5)))
             {
-                WebserverInfo info;
-                bool isNewProcess = false;
-                // Only processes not already tracked go through this branch. A tracked process
-                // only has LastSeen refreshed below.
-                if (!TrackedProcesses.TryGetValue(process.Id, out info))
-                {
-                    info = new WebserverInfo()
-                    {
-                        Discovered = DateTime.UtcNow,
-                        ProcessID = process.Id,
-                        ProcessType = WebserverInfo.ProcessTypeEnum.IIS_Express
-                    };
-
-                    // A process is treated as new only if it started within the last minute. For
-                    // example, an iisexpress started ten minutes before it is first seen is
-                    // tracked, but it never gets an event viewer scan, a toast or a discovery log
-                    // entry.
-                    if (process.StartTime > DateTime.Now.AddMinutes(-1))
-                        isNewProcess = true;
-
-                    // Runs once per process ID, because later passes find the existing record.
-                    EvalEnvironmentVariables(info, process);
-                }
+                // A process that is already tracked only has LastSeen refreshed below.
+                bool isNewProcess;
+                var info = GetOrCreateInfo(process, WebserverInfo.ProcessTypeEnum.IIS_Express, out isNewProcess);
+
                 // A data source named after the process ID counts as proof that the profiler
                 // loaded. For iisexpress this is checked only on the pass that discovers the
                 // process.
@@ -235,22 +223,8 @@
                         if (process.StartTime > DateTime.Now.AddSeconds(-5))
                             continue;
 
-                        WebserverInfo info;
-                        bool isNewProcess = false;
-                        if (!TrackedProcesses.TryGetValue(process.Id, out info))
-                        {
-                            info = new WebserverInfo()
-                            {
-                                Discovered = DateTime.UtcNow,
-                                ProcessID = process.Id,
-                                ProcessType = WebserverInfo.ProcessTypeEnum.IIS
-                            };
-
-                            if (process.StartTime > DateTime.Now.AddMinutes(-1))
-                                isNewProcess = true;
-
-                            EvalEnvironmentVariables(info, process);
-                        }
+                        bool isNewProcess;
+                        var info = GetOrCreateInfo(process, WebserverInfo.ProcessTypeEnum.IIS, out isNewProcess);
 
                         if (isNewProcess)
                         {
@@ -305,22 +279,8 @@
             // environment status is checked.
             foreach (var process in devenvProcesses)
             {
-                WebserverInfo info;
-                bool isNewProcess = false;
-                if (!TrackedProcesses.TryGetValue(process.Id, out info))
-                {
-                    info = new WebserverInfo()
-                    {
-                        Discovered = DateTime.UtcNow,
-                        ProcessID = process.Id,
-                        ProcessType = WebserverInfo.ProcessTypeEnum.VSDevEnv
-                    };
-
-                    if (process.StartTime > DateTime.Now.AddMinutes(-1))
-                        isNewProcess = true;
-
-                    EvalEnvironmentVariables(info, process);
-                }
+                bool isNewProcess;
+                var info = GetOrCreateInfo(process, WebserverInfo.ProcessTypeEnum.VSDevEnv, out isNewProcess);
 
 
                 if (isNewProcess)
@@ -370,6 +330,67 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the tracked record of this process, or builds one if the process has not been
+        /// seen before. A record left by an earlier process with the same ID is dropped first. The
+        /// caller stores the returned record in TrackedProcesses.
+        /// </summary>
+        private static WebserverInfo GetOrCreateInfo(Process process, WebserverInfo.ProcessTypeEnum processType, out bool isNewProcess)
+        {
+            isNewProcess = false;
+
+            WebserverInfo info;
+            if (TrackedProcesses.TryGetValue(process.Id, out info))
+            {
+                if (IsSameProcess(info, process))
+                    return info;
+
+                WebserverInfo replaced;
+                if (TrackedProcesses.TryRemove(process.Id, out replaced))
+                {
+                    PrileRix.Core.Log.Info($"Tracked process exited: {replaced.ProcessID} type {replaced.ProcessType.ToString()} last seen {replaced.LastSeen}, process ID reused");
+                }
+            }
+
+            var startTime = process.StartTime;
+            info = new WebserverInfo()
+            {
+                Discovered = DateTime.UtcNow,
+                ProcessID = process.Id,
+                ProcessStartTimeUtc = startTime.ToUniversalTime(),
+                ProcessType = processType
+            };
+
+            // A process is treated as new only if it started within the last minute. One that
+            // started ten minutes before it is first seen is tracked, but not announced.
+            if (startTime > DateTime.Now.AddMinutes(-1))
+                isNewProcess = true;
+
+            // Runs once per process, because later passes find the existing record.
+            EvalEnvironmentVariables(info, process);
+
+            return info;
+        }
+
+        /// <summary>
+        /// False only when both start times are known and differ.
+        /// </summary>
+        private static bool IsSameProcess(WebserverInfo info, Process process)
+        {
+            if (info.ProcessStartTimeUtc == null)
+                return true;
+
+            try
+            {
+                return info.ProcessStartTimeUtc == process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // The process has probably just exited. Keep the record and let it age out.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sets info.EnvironmentVariables to exactly one status and never throws, because any
